Despite its name, MeshCombineAndLODBase offers no level of detail: combined meshes are drawn however small they get on screen. Let a scene author set, in the inspector, a screen height below which each combined child stops being drawn. It should be off by default, so existing scenes look the same.

The class is called MeshCombineAndLODBase, but the combining code gives each child only a MeshFilter and a MeshRenderer. Nothing there reacts to distance, so a merged mesh that covers a few pixels is still submitted in full. Merging makes this matter more, because the child stands in for a whole list of source filters at once.

Unity's LODGroup already does what is needed: a group with a single level draws its renderers above that level's relative height and culls them below it. I prefer it to a distance check of our own, which would need per-frame work and would ignore field of view and the quality settings' LOD bias. I put one group on each combined child rather than one on the parent. The parent is the author's object and may already carry a LODGroup, while the child is created here. The cost is that children of different materials are measured by their own bounds, so a small one can disappear before a large one.

The threshold is a serialized fraction of screen height, limited to 0 through 1, with 0 meaning off. PrefabMeshCombineAndLOD derives from this class, so it gains the setting too; components saved without a value take the initializer, 0. I still have to check that no subclass serializes a field of the same name, since Unity rejects that. The group's bounds must be calculated after the merged mesh is assigned, and the mesh is already in place by the time the renderer is added.

Take a child filling 5% of the screen's height at a LOD bias of 1. Today it is drawn. With the threshold at 0 it gets no LODGroup and is still drawn; at 0.1 it is culled, while a child at 30% stays visible. A test should pin down that 0 adds no LODGroup, and that 0.1 gives each child one level at 0.1 holding exactly its own renderer, with the shared material assigned as before.

@@ -17,6 +17,13 @@
     public abstract class MeshCombineAndLODBase : MonoBehaviour
     {
         private const string COMBINED_PREFIX = "Combined";
+
+        /// <summary>
+        /// Fraction of the screen's height below which a combined child is no longer drawn, before
+        /// the quality settings' LOD bias is applied. 0 turns this off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float cullScreenHeight = 0f;
 
         protected void Start()
         {
@@ -59,7 +66,16 @@
                 // in this object's space land where the sources were.
                 combined.transform.SetParent(transform, false);
                 combined.AddComponent<MeshFilter>().sharedMesh = Merge(filters);
-                combined.AddComponent<MeshRenderer>().sharedMaterial = material == NoMaterial ? null : material;
+                MeshRenderer combinedRenderer = combined.AddComponent<MeshRenderer>();
+                combinedRenderer.sharedMaterial = material == NoMaterial ? null : material;
+
+                if (cullScreenHeight > 0f)
+                {
+                    // A single level: the child is drawn above the threshold and culled below it.
+                    LODGroup lodGroup = combined.AddComponent<LODGroup>();
+                    lodGroup.SetLODs(new[] { new LOD(cullScreenHeight, new Renderer[] { combinedRenderer }) });
+                    lodGroup.RecalculateBounds();
+                }
 
                 foreach (MeshFilter filter in filters)
                 {
